Repeating an operation, creating a coordination model, checking a model and forcing a file to be processed all send the server a request under a task id that nobody outside ever learns. Callers therefore cannot follow these requests or cancel them later, although cancelling works by task id. Let a caller choose the id for each of these four requests, as is already possible for a rebuild or a metadata update. Calls that do not choose one must behave exactly as today. An empty id must be refused with an argument error before anything is sent.

Four of the request methods have the same gap. RequestRepeatAsync, CreateCoordinationModelIfNotExistsAsync, CheckModel and ForceProcessFile each pass Guid.NewGuid() straight into CreateExternalTaskAsync as the first argument and return a plain Task. The id exists only as an argument expression: it is never kept in a local and never handed back. Once the call completes, the sender knows that a request went out but not which one it was.

That matters because the id is the handle for everything that happens afterwards. CancelTask takes a Guid taskId, so a caller that wants to stop a model check or a forced run needs precisely the value these methods throw away. Matching a later server result to the request that caused it probably depends on the same id. I have not confirmed how results are delivered, but the cancel signature alone is reason enough to let callers know the id.

The neighbouring methods already point to two ways out. The rebuild and the metadata update send the caller's operationId as the task id, so there the caller knows it from the start. DetectCollisionsAsync returns Task<Guid> and ends with return taskId, so there the caller learns it afterwards. Either shape would close the gap, and I have to pick the one that suits methods that already have callers.

I prefer letting the caller supply the id. A returned id only becomes available after CreateExternalTaskAsync has been awaited, and a fast server could conceivably report on the task before the caller has recorded it. A supplied id can be stored or registered before the request leaves. It also remains known if the await itself fails, when it may be unclear whether the server accepted the task, and in that situation a returned value would never arrive.

Return types are the other argument. The service that repeats operations passes the Task from RequestRepeatAsync directly into a RunAsyncWithCancel call on a cancellation token, and the model checker service returns the Task from CheckModel as it is. Switching to Task<Guid> could select a different overload in the first case, which I would have to check. An optional trailing Guid? taskId = null leaves the return types alone, and existing calls compile with the arguments they pass now.

The default has to reproduce present behaviour exactly. When taskId is null, a small private helper, ResolveTaskId, returns Guid.NewGuid(), and it is evaluated in the same first argument position as before. Command strings, object ids, person id, timestamp and payloads remain what they are, so the server receives the same kind of request. Using null for "not chosen" also keeps it distinct from any actual Guid value a caller could pass.

Guid.Empty needs a decision of its own. It is what an unassigned field holds, so it is the likeliest wrong value. Sending it would put unrelated requests under one id, and quietly generating a replacement would leave the caller tracking an id that no task has. ResolveTaskId therefore throws an ArgumentException naming taskId. Because the four methods are async, the exception surfaces through the returned task when it is awaited, and it arises while the arguments are being evaluated, so nothing is sent. No present call can hit this, since none passes the new argument.

Take CheckModel with some journal id as an example. Today two calls for that journal go out under two random ids, and the caller knows neither. With the new argument set to 11111111-1111-1111-1111-111111111111, the request goes out under exactly that id and CancelTask can be given the same value. With the argument left out, the id is random again. With Guid.Empty, awaiting the call raises the argument error and CreateExternalTaskAsync is never reached.

RequestRepeatAsync deserves extra care because it now takes two Guids with different meanings. operationId is the operation to be repeated and travels in the payload as OperationId, while taskId names the new request. Swapping them would compile without complaint, so I say so in a comment next to the signature. I do not default taskId to operationId: today the repeat runs under an id of its own, and reusing the old one could collide with the task being repeated.

I leave DetectCollisionsAsync alone, since it already gives its id back and so does not share the problem. The rebuild and the metadata update already require an id, and I do not add the empty check there, because that would alter what their present callers may pass. Several comments do need to follow the change: the header's account of how tasks are tracked, and the remarks that say a new task id is generated for a repeat and for creating a coordination model.

A test should use a fake repository that records the first argument of CreateExternalTaskAsync. For each of the four methods it should pin three things: a supplied id arrives unchanged, an omitted id yields a non-empty value that differs between two calls, and Guid.Empty raises ArgumentException with no call recorded. For the repeat, I would also deserialize the payload and assert that OperationId still holds operationId when a different taskId is given, since that is the mix-up most likely to slip in.

@@ -4,9 +4,10 @@
  * object or project ids, the current person's id, a UTC timestamp and an optional payload
  * serialized with Common.ProtoSerializer. Rebuild, repeat and forced processing all send
  * FileProcessInitTaskData and differ only in its task type, while collision detection and model
- * checks send their own payload types. To track a task, a caller either supplies the task id or,
- * for collision detection, gets the generated id back. Cancellation is the only call bounded by a
- * timeout.
+ * checks send their own payload types. To track a task, a caller supplies the task id: rebuild and
+ * metadata update require one, while repeat, coordination model creation, model check and forced
+ * processing accept an optional one and generate an id when it is left out. Collision detection
+ * always generates the id and returns it. Cancellation is the only call bounded by a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,11 @@
             await repository.CreateExternalTaskAsync(operationId, "pilot.bim.file.process", null, sourceFileObjId, null, sourceFileObjId, repository.GetCurrentPerson().Id, DateTime.UtcNow, Common.ProtoSerializer.Serialize(new FileProcessInitTaskData(BimExternalTaskType.RebuildExternalTask)));
         }
 
-        public static async Task RequestRepeatAsync(IObjectsRepository repository, string commandName, Guid operationId)
+        public static async Task RequestRepeatAsync(IObjectsRepository repository, string commandName, Guid operationId, Guid? taskId = null)
         {
+            // The two ids must not be mixed up: operationId names the operation to repeat, while
+            // taskId names the new request and is the id to track or cancel it by.
+
             // Maps a processor name to a command: the BIM server name gives
             // "pilot.bim.file.process", the CAD farm name gives "pilot.cadfarm.file.process", and
             // any other name is sent unchanged as the command.
@@ -42,9 +46,10 @@
                 ? "pilot.bim.file.process"
                 : (commandName == Constants.CadFarmName ? "pilot.cadfarm.file.process" : commandName);
 
-            // A new task id is generated, and no object ids are attached, so the operation to
-            // repeat is identified only by OperationId inside the payload.
-            await repository.CreateExternalTaskAsync(Guid.NewGuid(), command, null, null, null, null, repository.GetCurrentPerson().Id, DateTime.UtcNow, Common.ProtoSerializer.Serialize(new FileProcessInitTaskData(BimExternalTaskType.RepeatExternalTask) { OperationId = operationId }));
+            // The request runs under the caller's taskId, or under a new id when none is given. No
+            // object ids are attached, so the operation to repeat is identified only by
+            // OperationId inside the payload.
+            await repository.CreateExternalTaskAsync(ResolveTaskId(taskId), command, null, null, null, null, repository.GetCurrentPerson().Id, DateTime.UtcNow, Common.ProtoSerializer.Serialize(new FileProcessInitTaskData(BimExternalTaskType.RepeatExternalTask) { OperationId = operationId }));
         }
 
         public static async Task UpdateModelMetadataAsync(IObjectsRepository repository, Guid coordinationModelId, Guid operationId)
@@ -54,11 +59,11 @@
             await repository.CreateExternalTaskAsync(operationId, "pilot.bim.metadata.update", null, coordinationModelId, null, null, repository.GetCurrentPerson().Id, DateTime.UtcNow, null);
         }
 
-        public static async Task CreateCoordinationModelIfNotExistsAsync(IObjectsRepository repository, Guid projectId)
+        public static async Task CreateCoordinationModelIfNotExistsAsync(IObjectsRepository repository, Guid projectId, Guid? taskId = null)
         {
-            // No existence check is made in this method. It sends only the project id, with a new
-            // task id and no payload.
-            await repository.CreateExternalTaskAsync(Guid.NewGuid(), "pilot.bim.coordination.create", null, null, projectId, null,                repository.GetCurrentPerson().Id, DateTime.UtcNow, null);
+            // No existence check is made in this method. It sends only the project id and no
+            // payload. The task id is the caller's taskId, or a new id when none is given.
+            await repository.CreateExternalTaskAsync(ResolveTaskId(taskId), "pilot.bim.coordination.create", null, null, projectId, null, repository.GetCurrentPerson().Id, DateTime.UtcNow, null);
         }
 
         public static async Task<Guid> DetectCollisionsAsync(IObjectsRepository repository, Guid objectId, List<Guid> leftSearchSet, List<Guid> rightSearchSet)
@@ -71,18 +76,19 @@
             return taskId;
         }
 
-        public static async Task CheckModel(IObjectsRepository repository, Guid journalId)
+        public static async Task CheckModel(IObjectsRepository repository, Guid journalId, Guid? taskId = null)
         {
             var taskData = new BimModelCheckExternalTaskData
             {
                 JournalId = journalId
             };
             // The journal id travels only inside the payload, and every object-id argument is
-            // null.
-            await repository.CreateExternalTaskAsync(Guid.NewGuid(), "pilot.bim.model.check", null, null, null, null, repository.GetCurrentPerson().Id, DateTime.UtcNow, Common.ProtoSerializer.Serialize(taskData));
+            // null. The journal id is not the task id: a caller that wants to track or cancel the
+            // check passes its own taskId, otherwise a new id is used.
+            await repository.CreateExternalTaskAsync(ResolveTaskId(taskId), "pilot.bim.model.check", null, null, null, null, repository.GetCurrentPerson().Id, DateTime.UtcNow, Common.ProtoSerializer.Serialize(taskData));
         }
 
-        public static async Task ForceProcessFile(IObjectsRepository repository, Guid objectId, string commandName)
+        public static async Task ForceProcessFile(IObjectsRepository repository, Guid objectId, string commandName, Guid? taskId = null)
         {
             // Forced processing uses the CreateExternalTask type, where RebuildAsync uses
             // RebuildExternalTask and RequestRepeatAsync uses RepeatExternalTask.
@@ -93,7 +99,23 @@
                 ? "pilot.bim.file.process"
                 : (commandName == Constants.CadFarmName ? "pilot.cadfarm.file.process" : commandName);
 
-            await repository.CreateExternalTaskAsync(Guid.NewGuid(), command, null, objectId, null, objectId, repository.GetCurrentPerson().Id, DateTime.UtcNow, rawData);
+            // The request runs under the caller's taskId, or under a new id when none is given.
+            await repository.CreateExternalTaskAsync(ResolveTaskId(taskId), command, null, objectId, null, objectId, repository.GetCurrentPerson().Id, DateTime.UtcNow, rawData);
+        }
+
+        private static Guid ResolveTaskId(Guid? taskId)
+        {
+            // Without a caller's id, every request gets a new one of its own.
+            if (!taskId.HasValue)
+                return Guid.NewGuid();
+
+            // Guid.Empty is most likely an id that was never assigned. It would put unrelated
+            // requests under one task id, and replacing it silently would leave the caller
+            // tracking an id that no task has, so it is refused before anything is sent.
+            if (taskId.Value == Guid.Empty)
+                throw new ArgumentException("The task id must not be empty.", nameof(taskId));
+
+            return taskId.Value;
         }
 
         public static async Task CancelTask(IObjectsRepository repository, Guid taskId, CancellationToken token)
